When the update of the BaukostenAssistent row fails partway, the old row has already been deleted and no new one takes its place, so the database ends up without the assistant. A failed update should leave the existing row as it was, and the error should still reach the caller.

Execute sends the DELETE for the fixed Id straight after conn.Open(), and that command takes effect by itself. Only afterwards does it load the XML, check for one table with one row, and run the INSERT. Everything that can go wrong in between, or in the INSERT itself, therefore happens after the old row is gone. The header comment even states this as current behaviour.

I want the DELETE and the INSERT to succeed or fail together, so I open a SqlTransaction on conn before the DELETE, pass it to both commands and commit once the INSERT has run. Moving the DELETE below the checks would be simpler, but it would not help when SQL Server rejects the INSERT. I do not need a catch block with an explicit rollback: conn sits in a using block, and closing a SqlConnection rolls back a pending transaction. Exceptions therefore reach the caller unchanged.

Take an XML whose single row has no Version column. Today the DELETE removes the row, tempTbl.Rows[0]["Version"] throws ArgumentException, and the table has no row for that Id. With the transaction the same ArgumentException is thrown, but Commit is never reached and the old row survives with its previous IdMandant, Content and Version. With a valid XML the result is the same as today: one row under the Id, filled from the file.

Both commands must carry the transaction, because SqlCommand refuses to execute on a connection with a pending local transaction that it has not been given. The header comment has to describe the new behaviour too. The lock from the DELETE is now held until the commit, which should hardly matter for one row and a small embedded file. Whether any caller already wraps Execute in an ambient transaction still has to be checked, since a local one may conflict with it. A test should make the INSERT fail and assert that the old row is intact, then run a valid update and assert that exactly one row with the new values exists.

@@ -2,8 +2,8 @@
  * Replaces the row with the fixed Id in [dbo].[BaukostenAssistentWbf] by the content of the
  * embedded Baukosten_Wbf_U7.xml. Execute deletes the row, loads the XML into a DataSet, checks for
  * exactly one table with exactly one row and inserts that row's IdMandant, Content and Version
- * under the same Id. The commands run without a transaction, so the DELETE is already in effect
- * when a later check or the INSERT fails.
+ * under the same Id. DELETE and INSERT run in one transaction that is committed after the INSERT,
+ * so the existing row stays in place when a check or the INSERT fails.
  */
 using System;
 using System.Data;
@@ -34,8 +34,12 @@
             {
                 conn.Open();
 
+                // Löschen und Einfügen laufen in einer gemeinsamen Transaktion. Ohne Commit wird sie
+                // beim Schließen der Verbindung zurückgerollt und der alte Datensatz bleibt erhalten.
+                SqlTransaction trans = conn.BeginTransaction();
+
                 // Zuerst den Assistenten löschen
-                cmd = new SqlCommand(string.Format("DELETE FROM [dbo].[BaukostenAssistentWbf] WHERE Id='{0}'", Id), conn);
+                cmd = new SqlCommand(string.Format("DELETE FROM [dbo].[BaukostenAssistentWbf] WHERE Id='{0}'", Id), conn, trans);
                 cmd.ExecuteNonQuery();
 
                 // Einlesen der Quelldaten die als eingebettete Ressource
@@ -62,12 +66,15 @@
                 tempTbl = quellDs.Tables[0];
 
                 // Jetzt den Datensatz in die Datenbank schreiben
-                cmd = new SqlCommand("INSERT INTO [dbo].[BaukostenAssistentWbf] ([Id], [IdMandant], [Content], [Version] ) Values (@Id, @IdMandant, @Content, @Version)", conn);
+                cmd = new SqlCommand("INSERT INTO [dbo].[BaukostenAssistentWbf] ([Id], [IdMandant], [Content], [Version] ) Values (@Id, @IdMandant, @Content, @Version)", conn, trans);
                 cmd.Parameters.AddWithValue("@Id", new Guid(Id));
                 cmd.Parameters.AddWithValue("@IdMandant", tempTbl.Rows[0]["IdMandant"]);
                 cmd.Parameters.AddWithValue("@Content", tempTbl.Rows[0]["Content"]);
                 cmd.Parameters.AddWithValue("@Version", tempTbl.Rows[0]["Version"]);
                 cmd.ExecuteNonQuery();
+
+                // Erst jetzt wird der alte Datensatz endgültig ersetzt
+                trans.Commit();
             }
         }
         #endregion
